When the money or repair step of the driving guide is entered again before its pickup has been collected, a second pickup is spawned at the same spot. The first one is left behind and no longer has the arrow pointing at it. Re-entering a step should keep a single pickup and point the arrow at it.

In GuideAccordingToSort, the Destination2 and Destination3 cases call CreateNewCollectMoney or CreateNewCollectRepair on every call. Each call overwrites _goDestination2 or _goDestination3 with the new object. Nothing checks whether the pickup from an earlier entry still exists. NoviceGuideManager drives these states, and it can reach the same step more than once, for example on a retry or a repeated trigger. Take two calls of GuideAccordingToSort(Destination2) before the player collects the money. Today this leaves two money pickups at GameConfig.Collect_Money_Init_Pos. The task arrow points only at the second one, and the first can no longer be reached through this class. The prefab destinations do not have this problem, because they are toggled with SetActive instead of being created.

I want to reuse the pickup we already hold when it is still live, and spawn a new one only when there is none. A live pickup here means a non-null object that is active in the hierarchy. Unity's overloaded null check also treats a destroyed object as null. The activeInHierarchy test covers the case where CollectPropManager probably deactivates collected props and returns them to a pool. In that case the cached reference would still be non-null but would point at a hidden object, and reusing it would aim the arrow at nothing visible. Another option is to hide or destroy the old pickup and always spawn a fresh one. I am not taking it, because destroying objects that CollectPropManager owns could break its own bookkeeping.

With the change, two calls to GuideAccordingToSort(Destination2) leave one pickup, and the arrow points at that same transform both times. If the money was collected in between, so the object is destroyed or inactive, the second call spawns a new pickup as before. The task aims and the SwitchCollider call still run on every entry, so the step's text and colliders still reset.

Only the two spawn lines change, along with the comments that describe when destinations 2 and 3 are spawned. A test should enter Destination3 twice without collecting and check that a single repair pickup exists. It should also collect the pickup, re-enter the step, and check that a fresh pickup appears.

@@ -65,7 +65,8 @@
         _goDestination4 = RootTrans.Find("GoAround/" + NoviceGuideDrive.Destination4).gameObject;
         _goDestination5 = RootTrans.Find("GoAround/" + NoviceGuideDrive.Destination5).gameObject;
         // Destinations start hidden and are shown one at a time by GuideAccordingToSort;
-        // destinations 2 and 3 are not taken from the prefab but spawned later.
+        // destinations 2 and 3 are not taken from the prefab but spawned later, once per
+        // pickup while it stays active.
         _goDestination1.SetActive(false);
         _goDestination4.SetActive(false);
         _goDestination5.SetActive(false);
@@ -121,15 +122,22 @@
             case NoviceGuideManager.GuideDriveState.Destination2:
                 // Money and repair pickups are created through CollectPropManager at fixed
                 // GameConfig positions, and these steps add a second tips line below the
-                // description.
-                _goDestination2 = BaseSinglton<CollectPropManager>.Instance.CreateNewCollectMoney(GameConfig.Collect_Money_Init_Pos);
+                // description. A pickup still active from an earlier entry into the same step
+                // is reused, so repeating the state does not stack a second one.
+                if (_goDestination2 == null || !_goDestination2.activeInHierarchy)
+                {
+                    _goDestination2 = BaseSinglton<CollectPropManager>.Instance.CreateNewCollectMoney(GameConfig.Collect_Money_Init_Pos);
+                }
                 taskArrow.TaskArrow.OpenNavigation(vehicleData, _goDestination2.transform);
                 CreateTaskAim(LanguageManager.Instance.GetValue(5005002), LanguageManager.Instance.GetValue(5005003));
                 BaseSinglton<NoviceGuideManager>.Instance.SwitchCollider(NoviceGuideManager.GuideDriveState.Destination2);
                 break;
             //收集修理
             case NoviceGuideManager.GuideDriveState.Destination3:
-                _goDestination3 = BaseSinglton<CollectPropManager>.Instance.CreateNewCollectRepair(GameConfig.Collect_Repair_Init_Pos);
+                if (_goDestination3 == null || !_goDestination3.activeInHierarchy)
+                {
+                    _goDestination3 = BaseSinglton<CollectPropManager>.Instance.CreateNewCollectRepair(GameConfig.Collect_Repair_Init_Pos);
+                }
                 taskArrow.TaskArrow.OpenNavigation(vehicleData, _goDestination3.transform);
                 CreateTaskAim(LanguageManager.Instance.GetValue(5005004), LanguageManager.Instance.GetValue(5005005));
                 BaseSinglton<NoviceGuideManager>.Instance.SwitchCollider(NoviceGuideManager.GuideDriveState.Destination3);
